A listing holds its latitude and longitude as text, and every piece of code that needs numbers has to parse and range-check them itself. That is easy to get wrong, especially where the server culture uses a decimal comma. A listing should be able to give its position as a numeric pair, or say clearly that it has no usable one. The stored text must stay untouched.

The record keeps coordinates as strings, and the comment above Latitude says outright that any numeric parsing or range check must happen in the code that reads them. So each reader that wants to plot a listing or measure from it has to repeat the same three decisions: which number format to accept, what range is sensible, and what to do when only one half of the pair is usable. The record holds both halves, so it is the natural place to settle those questions once.

I want to leave the string properties alone, because callers assign and read them as text and the class is marked Serializable. Turning them into doubles would break those callers and probably saved data too. A numeric property beside each string is also possible, but some serializers and data binders pick up public properties, and two separate properties would let a caller take a good latitude alongside a bad longitude. A method avoids both: it adds no stored state, and it answers for the pair as a whole. It returns a bool with two out values, since a listing without a position is an ordinary case and should not raise an exception.

Culture is the subtle part. A plain double.Parse uses the current culture, so under German settings "40.7128" can be read with the point as a group separator and come out as 407128. I parse with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point, an exponent and surrounding spaces, but no group separators. That means "40,7128" is refused instead of silently becoming a huge number. This needs System.Globalization among the usings.

With Latitude "40.7128" and Longitude "-74.0060", a reader today gets just those two strings; with the method it gets true, 40.7128 and -74.006. With Latitude "95.2" and the same longitude, the strings still read back as they were set, while the method gives false and zero for both numbers, because 95.2 lies beyond 90. Zeroing both on failure matters: otherwise the valid longitude, or the out-of-range 95.2 itself, would leak out next to a false result. Null or empty text fails to parse and ends the same way. NaN fails both range comparisons, so it is refused without a special case. The limits themselves, 90 and 180 with either sign, are accepted.

One case deserves a conscious choice: "0" and "0" is a legitimate position, so it returns true. If some data source writes zeros for an unknown location, that is for its consumer to interpret. The comment on the coordinates has to change as well, since range checking no longer falls only to readers. Tests should pin the normal pair, the exact limits, one bad half on each side with both outputs zero, null text, and a run under a decimal-comma culture.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace TeltaTia
 {
@@ -101,8 +102,8 @@
         public string MobileListingType { get; set; }
 
         /// <summary>
-        /// Coordinates are kept as strings, so any numeric parsing or range check must happen in
-        /// the code that reads them.
+        /// Coordinates are kept as strings exactly as given; setting them checks nothing. Use
+        /// TryGetCoordinates to read the pair as range-checked numbers.
         /// </summary>
         public string Latitude { get; set; }
 
@@ -155,5 +156,35 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Reads Latitude and Longitude as decimal degrees, always with a point as the decimal
+        /// separator. Returns false, with both values 0, unless both are numbers in range.
+        /// </summary>
+        public bool TryGetCoordinates(out double latitude, out double longitude)
+        {
+            bool latitudeValid = TryParseDegrees(Latitude, 90, out latitude);
+            bool longitudeValid = TryParseDegrees(Longitude, 180, out longitude);
+
+            if (latitudeValid && longitudeValid)
+            {
+                return true;
+            }
+
+            latitude = 0;
+            longitude = 0;
+            return false;
+        }
+
+        private static bool TryParseDegrees(string text, double limit, out double degrees)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees)
+                && degrees >= -limit
+                && degrees <= limit;
+        }
+
+        #endregion
+
     }
 }
